The `CurrentUser` getter in `Session` holds the whole user lookup inline: a null check, a branch on whether there is a WCF user, and the system-user fallback, all nested in one property. It is hard to read the actual rule. The parameterless `Resolve<T>` also repeats the body of the other overload. Both should be simplified without changing which user a session runs as or what gets resolved.

The `CurrentUser` getter does three things in one nested block. It checks whether `_currentUser` is already set. It picks between the WCF branch and the system branch. Then it runs the chosen branch in place. The WCF branch queries `Database.Query<User>()` by `_wcfUser.UserName` and falls back to `User.Anonymous`. The system branch calls `Database.Get<User>(WellKnownID.User.System)`, builds a fresh `User` when nothing is stored, and sets `IsSystem`. Each branch ends by assigning `_currentUser`. Because of that, the caching rule is scattered across two assignments, and the actual choice between WCF and system user sits two levels deep. Separately, `Resolve<T>()` has exactly the same body as `Resolve<T>(bool)` when `requireTransaction` is false, so the rule for resolving from `_scope` is written twice.

I want the getter to state only the caching and the choice. Each lookup moves into its own private method that returns the user rather than assigning the field. The getter becomes a single `_currentUser ?? (_currentUser = ...)` with a conditional on `_wcfUser != null`. That matches the `_database ?? (_database = ...)` idiom the `Database` property already uses, so the two lazy members read the same way.

I considered a single private loader that still contains the if/else. But that only moves the nesting. Two named methods make each rule readable on its own, and the system-user default stays in one place. For `Resolve`, the parameterless overload simply delegates to `Resolve<T>(false)`. That leaves the scope call in one spot and keeps the existing doc comment on the transactional overload accurate. Both public signatures stay as they are, so callers resolving with or without a transaction see no difference.

The edge cases all keep their current meaning:
- An unknown WCF user name still yields `User.Anonymous`, and that instance is still cached in `_currentUser`, as it is now.
- A system user that is stored in the database is still the loaded entity with `IsSystem` set on it. It is not replaced by a fresh object.
- `Database` is still touched lazily inside the helpers, so a disposed session still throws `ObjectDisposedException` on first access to `CurrentUser`, just as before.
- `Principal`'s `Id` and `UserName` go through `CurrentUser` and are unaffected.

Tests should pin these outcomes down:
- For a WCF user name such as "alice" that has no matching row, both the current code and the new code return `User.Anonymous`, and a second read returns the same instance without a second query.
- With no WCF user and no stored system user, the result has `Id` equal to `WellKnownID.User.System`, `UserName` "system", `FirstName` "System" and `IsSystem` true, in both versions.
- `Resolve<T>()` and `Resolve<T>(false)` both resolve from the scope without opening the database.
- `Resolve<T>(true)` still opens it first.

@@ -54,23 +54,19 @@
         /// </summary>
         public User CurrentUser
         {
-            get
-            {
-                if (_currentUser == null)
-                {
-                    if (_wcfUser != null)
-                    {
-                        _currentUser = Database.Query<User>().FirstOrDefault(u => u.UserName == _wcfUser.UserName) ?? User.Anonymous;
-                    }
-                    else
-                    {
-                        var system = Database.Get<User>(WellKnownID.User.System) ?? new User { Id = WellKnownID.User.System, UserName = "system", FirstName = "System" };
-                        system.IsSystem = true;
-                        _currentUser = system;
-                    }
-                }
-                return _currentUser;
-            }
+            get { return _currentUser ?? (_currentUser = _wcfUser != null ? FindWcfUser() : LoadSystemUser()); }
+        }
+
+        private User FindWcfUser()
+        {
+            return Database.Query<User>().FirstOrDefault(u => u.UserName == _wcfUser.UserName) ?? User.Anonymous;
+        }
+
+        private User LoadSystemUser()
+        {
+            var system = Database.Get<User>(WellKnownID.User.System) ?? new User { Id = WellKnownID.User.System, UserName = "system", FirstName = "System" };
+            system.IsSystem = true;
+            return system;
         }
 
         public ISessionPrincipal Principal => this;
@@ -81,7 +77,7 @@
 
         public T Resolve<T>()
         {
-            return _scope.Resolve<T>();
+            return Resolve<T>(false);
         }
 
         /// <summary>
